The platform table pairs each device with a display name, a short name and a one-letter code, but it can only be read in one direction. Score entries and score messages keep just the code. For a stored code, the only question that can be answered is whether it is valid, so a leaderboard cannot say which platform a score came from. The short names are never reported at all, and nothing says whether a platform is desktop, mobile or console. Stored codes should map back to names and a broad device family, names should map to codes, and the current platform's short name and family should be available.

Today the class reads the device table in exactly one way. FindDevice tests the constant predicates and picks a row. GetPlatformCode and GetPlatformName then read that row's Code and DisplayName. The only other reader is IsValidPlatform, which loops over the rows up to DeviceCount and answers true or false for a byte. The ShortName field is filled in for every row but nothing reads it. That points to something the table was meant to provide and never does.

The gap matters because the code is what the program persists. ScoreManager stores the value of GetPlatformCode on each new entry, and ScoreClient sends it as a byte in PlatformCode. Once a score exists, its platform is a single character. A leaderboard or a score detail view that wants to print "Linux" or "Mac (App Store Version)" beside a score has nothing to call. It could only re-implement the table elsewhere, which would drift from this one. The same is true in the other direction: a settings or debug screen that takes a platform name has no way to get its code.

Here is an example with the present lines. For a stored 'L', IsValidPlatform(76) returns true and nothing more. For a stored 'm', IsValidPlatform(109) also returns true, and the caller still cannot tell it apart from 'M' in any readable way. The table knows the answers, but they are private.

I want all lookups to stay inside this class and to read the existing rows, so the table remains the single source. First, a private helper finds the row whose Code equals a given char, with the same loop IsValidPlatform runs today. Public functions built on it return the display name, the short name and the family for a code. IsValidPlatform becomes a thin wrapper over that helper. It casts the byte to char, which keeps the numeric comparison: 76 still matches 'L', and a byte no row has still falls through to the optional log line and returns false. Its signature, its log text and its result for every byte stay the same.

I take a char for the new lookups rather than a byte. GetPlatformCode returns a char, and ScoreManager assigns that char directly, so char is the natural type of a stored code. ScoreClient already casts to byte when sending, so a caller holding the byte form casts back the same way. I avoid byte and char overloads side by side because they would only double the surface.

The family is new information, so it has to live in the table. I add a public enum for it with Unknown, Desktop, Mobile and Console. Unknown comes first, so the default is the "no row" answer, which the lookups return when nothing matches. Each DeviceEntry gets a Family field and one more constructor parameter, and all ten rows gain a family. PC, Windows Store, Mac, Mac App Store and Linux are Desktop. iPad, iPhone, Android and Kindle are Mobile. Xbox is Console. DeviceEntry is private, so widening its constructor breaks no caller. The public Family field on a private class is fine because the enum itself is public.

An alternative is to derive the family from DeviceKind with a switch. I prefer a column in the row. The table is already documented as the place where each device's facts live. A switch would be a second list that must track the enum order, on top of the one the devices[(int)kind] lookups already depend on.

For the running platform I add GetPlatformShortName and GetPlatformFamily alongside GetPlatformName. They take the same four exclude flags in the same order and pass them to FindDevice, so they pick the same row the existing two would. A null row gives "Unknown" for the short name, matching GetPlatformName's fallback, and PlatformFamily.Unknown for the family. With the current predicates FindDevice ends at the Linux row, so the short name is "Linux" and the family is Desktop.

The reverse direction, from name to code, compares the given text against both ShortName and DisplayName. It uses StringComparison.OrdinalIgnoreCase after trimming, because people type "linux" or "Mac App Store" without care for case. Ordinal avoids culture surprises. This is deliberately looser than code matching: codes stay case-sensitive, as the Code comment insists, because 'M' and 'm' are different devices. Names in the table do not collide even without case, so the looser match cannot pick the wrong row. A null or empty string returns '?', the same "nothing matched" char GetPlatformCode uses, and so does any name no row carries. For example, "linux" gives 'L', "PC" and "Windows Desktop" both give 'W', "Mac App Store" gives 'm', and "Unknown" gives '?'.

I also add a function that returns every code in table order, for a filter list on a leaderboard. It builds a fresh char array of length DeviceCount each time, so a caller changing the result cannot touch the private table. In table order it starts with 'W' and ends with 'F'.

DeviceCount is still the loop bound everywhere, now in the code helper, the name lookup and the code list instead of IsValidPlatform. Its comment names IsValidPlatform as the reason it must equal the table length, so that comment has to name the new loops. The summary over the predicates says FindDevice, GetPlatformCode and GetPlatformName are driven by them. It needs the two new current-platform functions and a note that the code lookups ignore the predicates. The Code field comment should mention the lookups, and the class header describes what the table holds and who reads it, so it gets the short name, the family and the reverse lookups.

Nothing existing changes for callers. GetPlatformCode, GetPlatformName, IsValidPlatform and the predicates return what they return today. GameBoard's "Platform: " log still prints "Linux". No stored format changes: the codes themselves are untouched, and the family is never written anywhere.

A test should pin down that every code from the code list round-trips: its display name fed to the name lookup returns the same code, and so does its short name. It should check that 'm' and 'M' give different names. It should check that '?' and a byte like 0 give "Unknown" and PlatformFamily.Unknown, and that IsValidPlatform agrees with the code helper for all 256 byte values. Finally, it should confirm that GetPlatformShortName and GetPlatformFamily give "Linux" and Desktop with the current constants.

@@ -1,9 +1,11 @@
 /*
- * Describes the running build's platform. It holds a fixed table of ten devices with display names
- * and one-letter codes, predicates that return constant values, asset path builders, a hybrid
- * form-factor setting and a version string read from the device-info plugin. FindDevice picks a
- * table row by testing the predicates, and GetPlatformCode and GetPlatformName read that row's
- * fields. The hybrid mode is the only mutable state. It changes only through SetHybridMode, which
+ * Describes the running build's platform. It holds a fixed table of ten devices with display names,
+ * short names, one-letter codes and a device family, predicates that return constant values, asset
+ * path builders, a hybrid form-factor setting and a version string read from the device-info plugin.
+ * FindDevice picks a table row by testing the predicates, and GetPlatformCode, GetPlatformName,
+ * GetPlatformShortName and GetPlatformFamily read that row's fields. The code lookups work the other
+ * way: they take a stored one-letter code, such as the one kept with a score, and read the matching
+ * row. The hybrid mode is the only mutable state. It changes only through SetHybridMode, which
  * stores a value only when IsHybridSupported returns true.
  */
 using System;
@@ -13,9 +15,20 @@
 	public static class Platform2 {
 		public static readonly string AssetsFolder = "Assets";
 		/// <summary>
-		/// Must equal the length of devices, because IsValidPlatform loops up to this count.
+		/// Must equal the length of devices, because FindDeviceByCode, GetPlatformCodeForName and
+		/// GetPlatformCodes loop up to this count.
 		/// </summary>
 		public const int DeviceCount = 10;
+
+		/// <summary>
+		/// Broad group of a table row. Unknown is reported only when no row matches.
+		/// </summary>
+		public enum PlatformFamily {
+			Unknown,
+			Desktop,
+			Mobile,
+			Console
+		}
 
 		/// <summary>
 		/// The declaration order doubles as the index into devices, so the devices[(int)kind]
@@ -38,16 +51,21 @@
 			public DeviceKind Kind;
 			public string ShortName, DisplayName;
 			/// <summary>
-			/// Reported by GetPlatformCode and checked by IsValidPlatform. Codes are
-			/// case-sensitive, so 'M' and 'm' are different devices.
+			/// Reported by GetPlatformCode, checked by IsValidPlatform and matched by the code
+			/// lookups. Codes are case-sensitive, so 'M' and 'm' are different devices.
 			/// </summary>
 			public char Code;
-
-			public DeviceEntry(DeviceKind platform, string shortName, string name, char code) {
+			/// <summary>
+			/// Reported by GetPlatformFamily and GetPlatformFamilyForCode.
+			/// </summary>
+			public PlatformFamily Family;
+
+			public DeviceEntry(DeviceKind platform, string shortName, string name, char code, PlatformFamily family) {
 				Kind = platform;
 				ShortName = shortName;
 				DisplayName = name;
 				Code = code;
+				Family = family;
 			}
 
 		}
@@ -56,21 +74,22 @@
 		/// Rows follow DeviceKind order; for example, index 5 is Linux.
 		/// </summary>
 		private static readonly DeviceEntry[] devices = new DeviceEntry[10] {
-			new DeviceEntry(DeviceKind.Pc, "PC", "Windows Desktop", 'W'),
-			new DeviceEntry(DeviceKind.WindowsStore, "Windows Store", "Windows (Store Version)", 'R'),
-			new DeviceEntry(DeviceKind.Xbox, "Xbox", "Xbox", 'X'),
-			new DeviceEntry(DeviceKind.Mac, "Mac", "Mac", 'M'),
-			new DeviceEntry(DeviceKind.MacAppStore, "Mac App Store", "Mac (App Store Version)", 'm'),
-			new DeviceEntry(DeviceKind.Linux, "Linux", "Linux", 'L'),
-			new DeviceEntry(DeviceKind.IPad, "iPad", "iPad", 'P'),
-			new DeviceEntry(DeviceKind.IPhone, "iPhone", "iPhone", 'I'),
-			new DeviceEntry(DeviceKind.Android, "Android", "Android", 'A'),
-			new DeviceEntry(DeviceKind.Kindle, "Kindle", "Kindle", 'F')
+			new DeviceEntry(DeviceKind.Pc, "PC", "Windows Desktop", 'W', PlatformFamily.Desktop),
+			new DeviceEntry(DeviceKind.WindowsStore, "Windows Store", "Windows (Store Version)", 'R', PlatformFamily.Desktop),
+			new DeviceEntry(DeviceKind.Xbox, "Xbox", "Xbox", 'X', PlatformFamily.Console),
+			new DeviceEntry(DeviceKind.Mac, "Mac", "Mac", 'M', PlatformFamily.Desktop),
+			new DeviceEntry(DeviceKind.MacAppStore, "Mac App Store", "Mac (App Store Version)", 'm', PlatformFamily.Desktop),
+			new DeviceEntry(DeviceKind.Linux, "Linux", "Linux", 'L', PlatformFamily.Desktop),
+			new DeviceEntry(DeviceKind.IPad, "iPad", "iPad", 'P', PlatformFamily.Mobile),
+			new DeviceEntry(DeviceKind.IPhone, "iPhone", "iPhone", 'I', PlatformFamily.Mobile),
+			new DeviceEntry(DeviceKind.Android, "Android", "Android", 'A', PlatformFamily.Mobile),
+			new DeviceEntry(DeviceKind.Kindle, "Kindle", "Kindle", 'F', PlatformFamily.Mobile)
 		};
 
 		/// <summary>
-		/// The predicates from here on return fixed values, and FindDevice, GetPlatformCode and
-		/// GetPlatformName are driven by them.
+		/// The predicates from here on return fixed values, and FindDevice, GetPlatformCode,
+		/// GetPlatformName, GetPlatformShortName and GetPlatformFamily are driven by them. The
+		/// code lookups near the end of the class do not use them.
 		/// </summary>
 		public static bool IsMac() {
 			return false;
@@ -375,16 +394,109 @@
 		}
 
 		/// <summary>
+		/// Returns the row's short name, such as "Linux" or "Mac App Store", or "Unknown" when
+		/// FindDevice finds no row.
+		/// </summary>
+		public static string GetPlatformShortName(bool excludeStore = false, bool excludeXbox = false, bool excludeMacStore = false, bool excludeKindle = false) {
+			DeviceEntry device = FindDevice(excludeStore, excludeXbox, excludeMacStore, excludeKindle);
+			if (device == null)
+				return "Unknown";
+			return device.ShortName;
+		}
+
+		/// <summary>
+		/// With the current predicates this returns Desktop, from the Linux row. It returns
+		/// Unknown only when no predicate matches.
+		/// </summary>
+		public static PlatformFamily GetPlatformFamily(bool excludeStore = false, bool excludeXbox = false, bool excludeMacStore = false, bool excludeKindle = false) {
+			DeviceEntry device = FindDevice(excludeStore, excludeXbox, excludeMacStore, excludeKindle);
+			if (device == null)
+				return PlatformFamily.Unknown;
+			return device.Family;
+		}
+
+		/// <summary>
+		/// Returns the row whose code equals the given one, or null when no row has it. Codes are
+		/// compared exactly, so 'm' finds the Mac App Store row and 'M' the Mac row.
+		/// </summary>
+		private static DeviceEntry FindDeviceByCode(char code) {
+			for (int index = 0; index < DeviceCount; index++) {
+				if (devices[index].Code == code)
+					return devices[index];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Compares the byte with each row's code by numeric value; for example, 76 matches 'L'.
 		/// </summary>
 		public static bool IsValidPlatform(byte code, bool logInvalid = false) {
-			for (int index = 0; index < DeviceCount; index++) {
-				if (code == devices[index].Code)
-					return true;
-			}
+			if (FindDeviceByCode((char)code) != null)
+				return true;
 			if (logInvalid)
 				Common.Log.e("Invalid platform: " + ((char)code).ToString());
 			return false;
+		}
+
+		/// <summary>
+		/// Turns a stored code back into a display name; for example, 'L' gives "Linux" and 'm'
+		/// gives "Mac (App Store Version)". Returns "Unknown" for a code no row has, such as '?'.
+		/// </summary>
+		public static string GetPlatformNameForCode(char code) {
+			DeviceEntry device = FindDeviceByCode(code);
+			if (device == null)
+				return "Unknown";
+			return device.DisplayName;
+		}
+
+		/// <summary>
+		/// Turns a stored code back into a short name; for example, 'm' gives "Mac App Store".
+		/// Returns "Unknown" for a code no row has.
+		/// </summary>
+		public static string GetPlatformShortNameForCode(char code) {
+			DeviceEntry device = FindDeviceByCode(code);
+			if (device == null)
+				return "Unknown";
+			return device.ShortName;
+		}
+
+		/// <summary>
+		/// Returns the family of the row with the given code; for example, 'X' gives Console and
+		/// 'A' gives Mobile. Returns Unknown for a code no row has.
+		/// </summary>
+		public static PlatformFamily GetPlatformFamilyForCode(char code) {
+			DeviceEntry device = FindDeviceByCode(code);
+			if (device == null)
+				return PlatformFamily.Unknown;
+			return device.Family;
+		}
+
+		/// <summary>
+		/// Finds the code of the row whose short or display name equals the given text, ignoring
+		/// case and surrounding spaces; for example, "linux" gives 'L' and "Mac App Store" gives 'm'.
+		/// Returns '?' when the text is null or empty or no row has that name.
+		/// </summary>
+		public static char GetPlatformCodeForName(string name) {
+			if (string.IsNullOrEmpty(name))
+				return '?';
+			string trimmed = name.Trim();
+			for (int index = 0; index < DeviceCount; index++) {
+				DeviceEntry device = devices[index];
+				if (string.Equals(device.ShortName, trimmed, StringComparison.OrdinalIgnoreCase) || string.Equals(device.DisplayName, trimmed, StringComparison.OrdinalIgnoreCase))
+					return device.Code;
+			}
+			return '?';
+		}
+
+		/// <summary>
+		/// Returns a new array with every code in table order, starting with 'W' and ending with 'F'.
+		/// Changing the returned array does not touch the table.
+		/// </summary>
+		public static char[] GetPlatformCodes() {
+			char[] codes = new char[DeviceCount];
+			for (int index = 0; index < DeviceCount; index++)
+				codes[index] = devices[index].Code;
+			return codes;
 		}
 
 		/// <summary>
